The menu-driven SIM switches fail when the modem says anything unexpected. After a menu selection or confirmation command, only the next line is examined, so an unrelated status message is taken for the answer, and an answer sent before the final OK is lost. The switch then ends as Unsupported or Exception on a card that works. Unrelated lines should be tolerated for a bounded time, and an early answer should count. Once the modem falls silent after the last step, the procedure should finish instead of sitting through further waits. Result codes for genuine failures must stay as they are.

The three menu-driven procedures share one habit. They send a command, let SendSerial collect the reply up to OK, and then call ReceiveSerial once for the line that carries the real answer. Whatever that single line holds is judged as if it were the answer. That only works while the modem sends nothing of its own accord at that moment.

A modem on a serial port does speak unprompted, for instance about registration or signal level. If such a message lands between OK and the submenu list, the submenu search runs on the wrong line, finds no number and returns Unsupported. In the confirmation steps the same message matches neither "MSTKEV: 1" nor the marker the step expects, so the switch returns Exception.

Take the step after AT*MTRES=0,0, with the modem sending "+CREG: 1" and then a line containing "MTRSH: 4". Today the line variable becomes "+CREG: 1", the "MSTKEV: 1" test is false, the "MTRSH: 4" test fails, and the result is Exception with the right line still unread. With a wait that knows what it is looking for, "+CREG: 1" is logged and passed over, the next line matches, and the sequence moves on to AT*MTRES=10,0.

The opposite order hurts as well. Suppose the reply to AT*MTRES=10,0 already contains "MSTKEV: 1" ahead of its OK. Today the following ReceiveSerial call overwrites that text, and if nothing more comes within 5000 ms the procedure returns Exception although the modem has confirmed. Looking at the collected reply first gives Switched at once.

So I want one wait that takes the reply, a timeout and a test for the expected text. I call it WaitForLine and pass the test as a Predicate, because the confirmation steps look for fixed markers while the submenu search needs a label with a number in front of it. A plain list of markers would stop on a label without a number, and the search would end too early.

The obvious shortcut is a loop around ReceiveSerial, but its contract gets in the way. The value 999 is special there: a timeout is swallowed and reported as Success with an empty line. A loop that hands it the remaining time could hit that number by accident. I would rather read the port directly in the new helper and leave ReceiveSerial to the callers that want exactly one line.

The timeout needs some thought. If it covered the whole wait, the 1000 ms used before AT*TSTCR=24 could be spent by one unrelated message, and a list arriving slightly later would be missed. I let it limit silence between lines instead, so every line that arrives starts it afresh. A chatty modem could then hold the procedure forever, so a fixed limit of 20000 ms bounds each wait as a whole, and each read gets the smaller of the two values.

The statuses must not drift. When nothing arrives at all, the helper returns Exception, which is what ReceiveSerial reports for a timeout. When lines arrive but none fits, it returns Success with the last line, so the marker checks that follow in the first two confirmation steps still reject it as Exception. That keeps those checks as the place where a step is judged, at the price of a helper whose Success means only that something was read. Its comment has to say so plainly.

The submenu selection is written out three times with the same two branches and the same two warnings. Since all three copies need the new wait, I fold them into FindSubmenu, which picks the label set from the IMSI type, waits, and logs the existing warning text. The first procedure returns its status directly: Exception for a silent modem, Unsupported for lines without the label. The other two ignore the status of that read today and answer Unsupported whenever the number is empty, so they keep testing the number itself.

Two details around those calls need to survive. AT*TSTCR=24 goes out before the result of the search is acted on, even when the search has failed, and its reply is kept out of the line variable, so I leave that order alone. In the AT+ZSELI procedure a missing "+ZSTI:" stays a logged error and not a reason to stop. A silent modem in the first procedure now also logs the submenu warning, which is harmless.

The closing reads are related. Both loops break on SwitchStatus.Timeout, yet ReceiveSerial turns a timeout into Exception, so the break never fires and a quiet modem costs three full reads of 5000 ms. Returning Timeout from ReceiveSerial would repair the loops but change what the failing steps return. Where "MSTKEV: 1" is the goal, the new wait replaces the loop entirely, and any received line still ends as Switched. In the other procedure no closing marker is known, so I keep the three reads and stop at the first that is not Success.

That does shorten the time the port stays open after the last step when the modem has nothing more to say, from about fifteen seconds to about five for the second procedure. The break condition shows this was the intent, but it is still worth trying on real hardware. In the other direction, a menu that truly lacks the wanted label is now rejected only after a stretch of silence, or at the overall limit, where today one wrong line settles it immediately.

Accepting text from the reply has one risk: a line left over from an earlier step can be collected into the next reply and counted there. The markers differ between the steps, and "MSTKEV: 1" ends the switch whenever it appears, so this is probably benign. The caller stores the status that Switch returns after passing the model and port of the current device, and neither the signature nor the set of possible values changes for it.

A test would need a scripted serial peer. It should pin an unrelated line before the submenu list, the list inside the reply, "+CREG: 1" before "MTRSH: 4", and "MSTKEV: 1" before OK. It should also check that total silence in the first procedure's submenu wait gives Exception while a list without the label gives Unsupported, and that endless unrelated lines stop at the 20000 ms limit with the previous read timeout restored.

@@ -4,7 +4,9 @@
  * the model, dispatches to a procedure, and turns any escaped exception into
  * SwitchStatus.Exception. CardSupported applies the same lookup without touching the port. Each
  * procedure opens the single static port, drains pending output, runs a fixed command sequence
- * through SendSerial and ReceiveSerial, and closes the port in its finally block. Because every
+ * through SendSerial and ReceiveSerial, and closes the port in its finally block. Answers that the
+ * modem sends apart from a command reply are awaited with WaitForLine, which passes over unrelated
+ * lines. Because every
  * call uses that one SerialPort, two switches running at once would act on the same port.
  */
 using System;
@@ -24,6 +26,11 @@
 	/// and CloseSerial closes it when the procedure ends.
 	/// </summary>
 	private static SerialPort sp = new SerialPort();
+
+	/// <summary>
+	/// Upper limit in milliseconds for one WaitForLine call, however many lines keep arriving.
+	/// </summary>
+	private const int MaxLineWait = 20000;
 
 	/// <summary>
 	/// Returns false for a null or empty model, an unknown model, or a model whose entry has
@@ -114,6 +121,7 @@
 	/// <summary>
 	/// Selects the menu by roaming label, then the submenu by IMSI type, and then steps through up
 	/// to three confirmation commands. "MSTKEV: 1" after any step ends the switch as Switched.
+	/// Unrelated lines between the steps are passed over.
 	/// </summary>
 	private static SwitchStatus SwitchMagnumLite(string portName, ImsiType imsiType)
 	{
@@ -160,38 +168,19 @@
 			{
 				return switchStatus;
 			}
-			// The submenu list arrives as a separate line after OK. ReceiveSerial returns one
-			// line, so the submenu search sees only that line.
-			switchStatus = ReceiveSerial(5000, out line);
-			if (switchStatus != 0)
-			{
-				return switchStatus;
-			}
-			string text2;
-			if (imsiType == ImsiType.International)
-			{
-				text2 = FindEntry(line, array3);
-				if (text2 == string.Empty)
-				{
-					ObraTo.logger.Log(TraceLevel.Warning, "Submenu entry international not found");
-					return SwitchStatus.Unsupported;
-				}
-			}
-			else
-			{
-				text2 = FindEntry(line, array2);
-				if (text2 == string.Empty)
-				{
-					ObraTo.logger.Log(TraceLevel.Warning, "Submenu entry national not found");
-					return SwitchStatus.Unsupported;
-				}
+			// The submenu list normally arrives as a separate line after OK, but it is also
+			// accepted inside the reply or behind unrelated lines.
+			switchStatus = FindSubmenu(line, 5000, imsiType, array3, array2, out var text2, out line);
+			if (switchStatus != 0)
+			{
+				return switchStatus;
 			}
 			switchStatus = SendSerial("AT*MTRES=4,0,,," + text2, out line);
 			if (switchStatus != 0)
 			{
 				return switchStatus;
 			}
-			switchStatus = ReceiveSerial(5000, out line);
+			switchStatus = WaitForLine(line, 5000, (string s) => s.Contains("MSTKEV: 1") || s.Contains("MTDISP: 0, 1, 0") || s.Contains("MTDISP: 0, 0, 0"), out line);
 			if (switchStatus != 0)
 			{
 				return switchStatus;
@@ -211,7 +200,7 @@
 			{
 				return switchStatus;
 			}
-			switchStatus = ReceiveSerial(5000, out line);
+			switchStatus = WaitForLine(line, 5000, (string s) => s.Contains("MSTKEV: 1") || s.Contains("MTRSH: 4"), out line);
 			if (switchStatus != 0)
 			{
 				return switchStatus;
@@ -229,24 +218,12 @@
 			{
 				return switchStatus;
 			}
-			switchStatus = ReceiveSerial(5000, out line);
-			if (switchStatus != 0)
-			{
-				return switchStatus;
-			}
-			if (line.Contains("MSTKEV: 1"))
-			{
-				return SwitchStatus.Switched;
-			}
-			// Reads up to three more lines, 5 s each. Their content does not affect the Switched
-			// result.
-			for (int i = 1; i < 4; i++)
-			{
-				switchStatus = ReceiveSerial(5000, out line);
-				if (switchStatus == SwitchStatus.Timeout)
-				{
-					break;
-				}
+			// MSTKEV only ends this last wait early. Any line at all counts as Switched here, and
+			// 5 s of silence ends the wait.
+			switchStatus = WaitForLine(line, 5000, (string s) => s.Contains("MSTKEV: 1"), out line);
+			if (switchStatus != 0)
+			{
+				return switchStatus;
 			}
 			return SwitchStatus.Switched;
 		}
@@ -429,29 +406,13 @@
 			{
 				return switchStatus;
 			}
-			// The submenu comes from a separate read after menu selection. TSTCR=24 is sent before
-			// parsing, and its reply is kept apart, so the submenu search runs on the line read
-			// after selection.
-			switchStatus = ReceiveSerial(1000, out line);
+			// TSTCR=24 is sent whether or not the submenu was found, and its reply is kept apart.
+			// A silent modem is Unsupported here, so only the number is tested, not the status.
+			FindSubmenu(line, 1000, imsiType, array3, array2, out var text2, out line);
 			switchStatus = SendSerial("AT*TSTCR=24", out var _);
-			string text2;
-			if (imsiType == ImsiType.International)
-			{
-				text2 = FindEntry(line, array3);
-				if (text2 == string.Empty)
-				{
-					ObraTo.logger.Log(TraceLevel.Warning, "Submenu entry international not found");
-					return SwitchStatus.Unsupported;
-				}
-			}
-			else
-			{
-				text2 = FindEntry(line, array2);
-				if (text2 == string.Empty)
-				{
-					ObraTo.logger.Log(TraceLevel.Warning, "Submenu entry national not found");
-					return SwitchStatus.Unsupported;
-				}
+			if (text2 == string.Empty)
+			{
+				return SwitchStatus.Unsupported;
 			}
 			switchStatus = SendSerial("AT*TSTCR=24,0," + text2, out line);
 			// On failure, one pending line is read and the command is retried once; a second
@@ -465,11 +426,12 @@
 					return switchStatus;
 				}
 			}
-			// Up to three further 5 s reads; the result is Switched whatever they hold.
+			// Up to three further 5 s reads, ended by the first that brings no line; the result is
+			// Switched whatever they hold.
 			for (int i = 1; i < 4; i++)
 			{
 				switchStatus = ReceiveSerial(5000, out line);
-				if (switchStatus == SwitchStatus.Timeout)
+				if (switchStatus != SwitchStatus.Success)
 				{
 					break;
 				}
@@ -539,32 +501,17 @@
 			{
 				return switchStatus;
 			}
-			// A missing +ZSTI is only logged. The submenu search still runs on this line and
-			// returns Unsupported if nothing matches.
-			switchStatus = ReceiveSerial(3000, out text);
+			// A missing +ZSTI is only logged. Only an empty submenu number, which includes a
+			// silent modem, returns Unsupported.
+			FindSubmenu(text, 3000, imsiType, array3, array2, out var text2, out text);
 			int num = text.IndexOf("+ZSTI:");
 			if (num < 0)
 			{
 				ObraTo.logger.Log(TraceLevel.Error, "+ZSTI: missing, sub menu entry not reported. Line=" + text);
 			}
-			string text2;
-			if (imsiType == ImsiType.International)
-			{
-				text2 = FindEntry(text, array3);
-				if (text2 == string.Empty)
-				{
-					ObraTo.logger.Log(TraceLevel.Warning, "Submenu entry international not found");
-					return SwitchStatus.Unsupported;
-				}
-			}
-			else
-			{
-				text2 = FindEntry(text, array2);
-				if (text2 == string.Empty)
-				{
-					ObraTo.logger.Log(TraceLevel.Warning, "Submenu entry national not found");
-					return SwitchStatus.Unsupported;
-				}
+			if (text2 == string.Empty)
+			{
+				return SwitchStatus.Unsupported;
 			}
 			switchStatus = SendSerial("AT+ZSELI=" + text2, out text);
 			if (switchStatus != 0)
@@ -703,6 +650,81 @@
 	}
 
 	/// <summary>
+	/// Finds the submenu number for the IMSI type in the reply to the menu selection or in the
+	/// lines after it. Without a number, submenu is empty and the status is Unsupported if lines
+	/// arrived and Exception if none did.
+	/// </summary>
+	private static SwitchStatus FindSubmenu(string reply, int timeout, ImsiType imsiType, string[] international, string[] national, out string submenu, out string line)
+	{
+		bool flag = imsiType == ImsiType.International;
+		string[] entries = flag ? international : national;
+		SwitchStatus switchStatus = WaitForLine(reply, timeout, (string s) => FindEntry(s, entries) != string.Empty, out line);
+		submenu = FindEntry(line, entries);
+		if (submenu != string.Empty)
+		{
+			return switchStatus;
+		}
+		ObraTo.logger.Log(TraceLevel.Warning, "Submenu entry " + (flag ? "international" : "national") + " not found");
+		return (switchStatus != 0) ? switchStatus : SwitchStatus.Unsupported;
+	}
+
+	/// <summary>
+	/// Returns the reply itself if it already passes the test, otherwise reads until a line does.
+	/// The wait ends after timeout milliseconds of silence or MaxLineWait in total. Success means
+	/// only that something was read: without a match, line holds the last line received, and the
+	/// caller has to check it. Exception means that no line arrived or the port failed.
+	/// </summary>
+	private static SwitchStatus WaitForLine(string reply, int timeout, Predicate<string> expected, out string line)
+	{
+		line = reply;
+		if (expected(reply))
+		{
+			return SwitchStatus.Success;
+		}
+		line = string.Empty;
+		int readTimeout = sp.ReadTimeout;
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		try
+		{
+			while (true)
+			{
+				int num = MaxLineWait - (int)stopwatch.ElapsedMilliseconds;
+				if (num <= 0)
+				{
+					break;
+				}
+				sp.ReadTimeout = Math.Min(timeout, num);
+				string text = sp.ReadLine().Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				ObraTo.logger.Log(TraceLevel.Info, "< " + text);
+				line = text;
+				if (expected(text))
+				{
+					return SwitchStatus.Success;
+				}
+			}
+		}
+		catch (TimeoutException)
+		{
+			// Silence ends the wait; the lines read so far decide the status below.
+		}
+		catch (Exception ex)
+		{
+			ObraTo.logger.Log(TraceLevel.Error, "WaitForLine - system\n" + ex);
+			return SwitchStatus.Exception;
+		}
+		finally
+		{
+			sp.ReadTimeout = readTimeout;
+		}
+		ObraTo.logger.Log(TraceLevel.Warning, "WaitForLine - expected line missing");
+		return (line.Length == 0) ? SwitchStatus.Exception : SwitchStatus.Success;
+	}
+
+	/// <summary>
 	/// Reads the first non-blank line under a temporary read timeout. A timeout returns Exception,
 	/// except with the value 999, where it is swallowed and Success returned with an empty line.
 	/// </summary>
